The draw-parameters class tells a caller where a scaled, centered image lands in a view, but there is no way to go the other way. A control that shows the image and wants to react to the mouse, draw a selection, or place a marker at a pixel must redo the offset and scale arithmetic itself. That copy can easily drift from the padding and the clamping of tiny drawn sizes. Please provide mapping between view coordinates and image coordinates, for points and for rectangles, plus a way to tell whether a view point lands on the image and at which pixel.

Today the class takes a view size and an image size and reduces them to a handful of numbers. SetData1 subtracts rightPad from both view dimensions, clamps the results to at least 1 into w and h, and stores the center cW, cH. SetData2 asks ImageSizer.GetFitRatio for a ratio, scales the image to bW, bH, and clamps both to at least 1. GetDrawRectF turns those into a rectangle centered on (cW, cH). GetParams1 and GetParamsCCZ hand out the center and the ratio. Every public getter goes through SelfCheck first and throws a bare Exception if it fails.

What the class cannot do is answer the inverse question. A viewer that paints the image with this rectangle will sooner or later need to know which image pixel sits under the cursor, or where an image-space rectangle should be drawn on screen. The only raw material the class offers for that is the center and the ratio. A caller would have to rebuild the rectangle origin from them, and that rebuilt origin is wrong whenever the clamp in SetData2 has changed bW or bH away from primeS times ratio. The class also keeps no record of the original image size. SetData2 uses primeS and then forgets it, so even with the center and ratio in hand there is no way to tell whether a mapped point falls outside the image.

So the first requirement is to remember the image size. I keep two ints, pW and pH, and set them at the top of SetData2 from primeS before anything else happens. SetData1 and SetData2 are public and can be called again to reconfigure an existing instance, so the stored size has to follow each SetData2 call. Setting it in the constructor would not be enough.

The core of the mapping is the drawn rectangle itself. I could compute the origin from cW - bW/2 directly, but GetDrawRectF already does exactly that after SelfCheck. Going through it means there is one definition of where the image is drawn. The forward and inverse mappings cannot disagree with what the painter uses. ViewToImage subtracts the rectangle origin and multiplies by pW / rect.Width (and pH / rect.Height). ImageToView does the reverse.

Why scale by the rectangle size over the image size and not by ratio? Because of the clamp. Take a 1000x1 image in a 102x52 view. If the fit ratio is the smaller of the two candidates, as the comment in SetData2 describes, it is 0.1 here, so bH comes out as 0.1 and is clamped to 1. With ratio, image y = 1 would map to 0.1 pixels below the top of a rectangle that is really 1 pixel tall, and the bottom edge of the image would not coincide with the bottom edge of what is drawn. Scaling per axis by rect.Height / pH puts the image edges exactly on the drawn edges in every case. In the common case where nothing is clamped, bW / pW equals ratio anyway, so nothing changes for normal images. A side effect is that the two axes can scale differently in the clamped case. That is the honest description of what gets drawn there.

Next is the guard. SelfCheck already rejects a non-positive ratio and sub-1 sizes. Per the SetData2 comment, a zero-sized image yields ratio 0 and fails there. But the mapping divides by pW and pH, and I do not want to rely on GetFitRatio happening to return something non-positive for every degenerate image, negative sizes included. I add a private CanMap that requires SelfCheck plus pW and pH of at least 1. I deliberately leave SelfCheck itself alone. Tightening it would change when GetDrawRectF, GetParams1 and GetParamsCCZ throw, and nothing asks for that. The mapping methods throw the same bare Exception the rest of the class uses, to keep the error style consistent.

For rectangles I map the top-left and bottom-right corners through the point mappings and rebuild with RectangleF.FromLTRB. Both scales are positive, so left stays left of right and a normal rectangle stays normal. A rectangle with negative width comes out with negative width, the same as it went in. I overload the names ViewToImage and ImageToView on RectangleF so callers reach for the same verbs for both shapes.

Hit testing is the piece a mouse handler really wants. HitImage maps the view point, floors both coordinates to get a pixel index, and reports whether that index lies in [0, pW) and [0, pH). Flooring rather than truncating matters for points just left of or above the image. A mapped x of -0.4 truncates to 0 and would wrongly count as inside. Floor gives -1. The out pixel is clamped into the image even when the result is false. A drag that leaves the image can then keep tracking the nearest edge pixel without its own clamping, and the return value still tells the caller the truth.

I also add a static StaticViewToImage next to StaticDrawRectF. It follows that method's pattern of building a throwaway instance with the default pad, for callers that only need one conversion.

A worked example shows the intended numbers. With a 102x52 view and a 200x50 image, the comments in the class give w=100, h=50, bW=100, bH=25 and the drawn rectangle (0, 12.5, 100, 25). Under the new code, ViewToImage of (50, 25) is ((50 - 0) * 200 / 100, (25 - 12.5) * 50 / 25) = (100, 25), the middle of the image. ImageToView of (0, 0) is (0, 12.5), the top-left of the drawn rectangle. ImageToView of (200, 50) is (100, 37.5), its bottom-right. HitImage at view (10, 5) maps to (20, -15). The floored y of -15 is below zero, so the result is false and the out pixel is clamped to (20, 0). Today none of these questions can be answered by the class at all. A caller holding only GetParams1's center (50, 25) and ratio 0.5 would have to know to compute 50 - 200*0.5/2 itself.

The header comment at the top of the file describes only the getters for the rectangle, the center and the ratio. I extend it to mention the two-way mapping, the hit test, and the fact that they scale by the drawn size so the clamp is respected. Existing members keep their names, signatures, results and exceptions. Nothing here touches rightPad handling or the fit ratio.

Tests should pin the round trip: ImageToView(ViewToImage(p)) returns p within float tolerance, for an unclamped case and for the 1000x1 clamped case. The drawn rectangle's corners should map to (0,0) and (pW,pH) in both. HitImage should return false for a point a fraction of a pixel left of the rectangle, confirming floor over truncation, and true with pixel (pW-1, pH-1) just inside the bottom-right corner. A 0x0 image should make every mapping method throw, just as GetDrawRectF does now. A test should also reconfigure an instance through SetData2 with a different image and check that the mapping follows the new pW and pH.

@@ -4,6 +4,9 @@
  * SetData1 stores after subtracting rightPad and clamping to at least 1. SetData2 then stores the
  * scaled image size, also clamped to at least 1. The getters check these bounds and a positive
  * ratio before returning the centered rectangle, the center or the ratio.
+ * The class also maps points and rectangles between view and image coordinates and hit-tests
+ * view points against image pixels. Mapping scales by the drawn size over the image size per
+ * axis, so the image edges always land on the edges of the rectangle GetDrawRectF returns.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,9 @@
 
         float bW;
         float bH;
+
+        int pW;
+        int pH;
 
         public DrawParamsData(Size viewS, Size primeS)
         {
@@ -58,6 +64,10 @@
 
         public void SetData2(Size primeS)
         {
+            // Kept so view points can be mapped back to image pixels.
+            pW = primeS.Width;
+            pH = primeS.Height;
+
             // Fitting a 200x50 image into 100x50 gives ratios 0.5 and 1.0; the smaller wins, so
             // bW=100, bH=25 and GetDrawRectF returns (0,12.5,100,25).
             ratio
@@ -80,6 +90,13 @@
             return r;
         }
 
+        public static PointF StaticViewToImage(Size viewS, Size imgS, PointF viewPt)
+        {
+            var da = new DrawParamsData(viewS, imgS);
+            var p = da.ViewToImage(viewPt);
+            return p;
+        }
+
         public RectangleF GetDrawRectF()
         {
             // Throws whenever SelfCheck fails, for example after a zero-sized image.
@@ -95,6 +112,29 @@
             return rect;
         }
 
+        public PointF ViewToImage(PointF viewPt)
+        {
+            if (!CanMap()) throw new Exception();
+
+            // Scale by the drawn size, not by ratio, so clamped bW/bH still map edge to edge.
+            RectangleF rect = GetDrawRectF();
+            float x = (viewPt.X - rect.X) * pW / rect.Width;
+            float y = (viewPt.Y - rect.Y) * pH / rect.Height;
+
+            return new PointF(x, y);
+        }
+
+        public PointF ImageToView(PointF imgPt)
+        {
+            if (!CanMap()) throw new Exception();
+
+            RectangleF rect = GetDrawRectF();
+            float x = rect.X + imgPt.X * rect.Width / pW;
+            float y = rect.Y + imgPt.Y * rect.Height / pH;
+
+            return new PointF(x, y);
+        }
+
 
         public void GetParams1(out PointF center, out float r)
         {
@@ -103,6 +143,22 @@
             center = new PointF(cW, cH);
             r = ratio;
 
+        }
+
+        public RectangleF ViewToImage(RectangleF viewR)
+        {
+            PointF a = ViewToImage(viewR.Location);
+            PointF b = ViewToImage(new PointF(viewR.Right, viewR.Bottom));
+
+            return RectangleF.FromLTRB(a.X, a.Y, b.X, b.Y);
+        }
+
+        public RectangleF ImageToView(RectangleF imgR)
+        {
+            PointF a = ImageToView(imgR.Location);
+            PointF b = ImageToView(new PointF(imgR.Right, imgR.Bottom));
+
+            return RectangleF.FromLTRB(a.X, a.Y, b.X, b.Y);
         }
 
         public void GetParamsCCZ(out float cx, out float cy, out float r)
@@ -114,6 +170,25 @@
             r = ratio;
         }
 
+        public bool HitImage(PointF viewPt, out Point pixel)
+        {
+            PointF p = ViewToImage(viewPt);
+
+            // Floor, not truncate, so points just left of or above the image stay outside.
+            int px = (int)Math.Floor(p.X);
+            int py = (int)Math.Floor(p.Y);
+
+            bool inside = px >= 0 && py >= 0 && px < pW && py < pH;
+
+            if (px < 0) px = 0;
+            if (py < 0) py = 0;
+            if (px >= pW) px = pW - 1;
+            if (py >= pH) py = pH - 1;
+
+            pixel = new Point(px, py);
+            return inside;
+        }
+
         public bool SelfCheck()
         {
             if (w < 1) return false;
@@ -125,5 +200,14 @@
             if (ratio <= 0) return false;
             return true;
         }
+
+        private bool CanMap()
+        {
+            if (!SelfCheck()) return false;
+
+            if (pW < 1) return false;
+            if (pH < 1) return false;
+            return true;
+        }
     }
 }
